A Scripture passage can carry an end verse, and one constructor even takes it separately, but none of the display strings use it. GetReference, GetFullScripture, GetPlainFullScripture and ToString always show only the starting verse. A passage covering verses 16 to 18 therefore appears as "John 3:16" and misleads the reader. Callers need a way to ask for the range to be shown, as in "John 3:16-18". The switch should be a public ShowVerseRange property, and it must be off by default so existing lists and lengths stay exactly as they are.

Each Scripture keeps an end verse in m_EndVerse, exposed as EndVerse. It is filled in by the constructors that take an xeverse argument. The overload without that argument but with xrefatend stores "0", the other short overloads store null, and the default constructor stores "". After that, nothing but the EndVerse getter reads the value. GetReference builds m_BookName + " " + m_Chapter + ":" + m_Verse. GetFullScripture and GetPlainFullScripture build the same prefix in front of the RTF or plain text. ToString puts that prefix either before the text with "\u0097 " or after it in parentheses. When the reference is hidden, it writes "(Ch. 3, para. 16)". Every one of these paths prints only the start verse, so a multi-verse passage is always labelled with a single verse.

I want the range to be a choice rather than a new default. GetVerseLength and GetPlainVerseLength measure GetFullScripture and GetPlainFullScripture, so any change to the prefix also changes those lengths. Code that lays text out by those lengths, or compares list strings, should see exactly what it sees today unless it asks for something else. So I add a public bool ShowVerseRange backed by m_ShowVerseRange. Initialize sets it to false, next to the existing m_ShowVersion = false. The new property sits beside the other plain get/set properties.

I put the range decision in one place so the four display paths cannot disagree. A private HasVerseRange answers whether a range should be shown. A private VerseText returns either m_Verse or m_Verse + "-" + the trimmed end verse. Each spot that concatenates m_Verse into a reference then uses VerseText. The alternative is to copy the end-verse checks into GetReference, both full-scripture getters and both ToString layouts. That spreads the same handling across five places and invites drift, which is the kind of duplication the getters already show.

The rules for HasVerseRange follow from the values the constructors actually store. It returns false when the option is off, when m_EndVerse is null, or when the trimmed end is "" or "0". The null case covers the short overloads, "0" covers the xrefatend overload, and "" covers the default instance. It also returns false when m_Verse is null or empty, so a missing start verse never produces something like ":-18". When both verses parse as integers, a range is shown only when the end is greater than the start. An end equal to or before the start would produce a nonsense range like "16-16" or "16-12". When either verse is not numeric, for example "16a", the range is shown unless the two strings are equal. Verses are kept as strings here, so I cannot assume they are always numbers.

GetReference keeps its guard on m_Verse != "". Because VerseText falls back to m_Verse whenever there is no range, a passage that returned "" before still returns "". In the hidden-reference layout of ToString, "para. 16" would read wrongly next to a range. When HasVerseRange is true, that label becomes "paras." and the text becomes "(Ch. 3, paras. 16-18)". The same wording applies whether the reference goes at the end or the start. The version prefix and the 256-character truncation of m_Scripture are untouched, because they operate on the text and on the finished list string, not on the verse.

Here is an example. Take new Scripture(1, 43, "John", "3", "16", "18", "For God so loved", 21). Today GetReference gives "John 3:16". ToString gives "John 3:16\u0097 For God so loved". GetFullScripture gives "John 3:16 For God so loved", which is 26 characters, so GetVerseLength(Format.Style2) is 28. With ShowVerseRange left at false, all three results stay the same. After setting ShowVerseRange = true, GetReference gives "John 3:16-18". ToString gives "John 3:16-18\u0097 For God so loved". GetFullScripture grows by three characters to 29, and the Style2 length becomes 31. The lengths follow the text because they are computed from the same getters.

Now a case where nothing should change even with the option on. The constructor without an end-verse argument but with xrefatend stores "0", so HasVerseRange is false and the output remains "John 3:16". The same holds for null from the short overloads. If the passage is built with "16" and "16", both parse to 16, the end is not greater than the start, and the output stays "John 3:16". With the reference hidden and a real range, RefAtEnd true gives "For God so loved (Ch. 3, paras. 16-18) ". That replaces "For God so loved (Ch. 3, para. 16) ".

Some comments become inaccurate and need new wording. The GetReference summary promises text such as "Book 3:16", so it must also mention the range form and when it appears. The ToString comment describes the hidden-reference output as "(Ch. 3, para. 16)", so it needs the "paras." variant. The default-constructor comment about GetFullScripture returning " : " stays true. The default instance has an empty end verse and the option off, so VerseText returns the empty m_Verse.

Tests should check four things. First, that ShowVerseRange defaults to false and every display string is unchanged for a passage with an end verse. Second, that turning it on yields "3:16-18" in GetReference, GetFullScripture, GetPlainFullScripture and both ToString layouts. Third, that end verses of null, "", "0", one equal to the start, or one lower than the start never produce a range. Fourth, that the hidden-reference layout switches to "paras.". A length check under Style2 before and after enabling the option would confirm that GetVerseLength follows the longer prefix.

ReferenceDB is not involved. It does not construct Scripture, and its reads and writes of reference rows are separate from passage display. The change stays within Scripture's fields, Initialize, its getters and ToString. Property names that other code may use stay the same, and EndVerse keeps its existing get and set.

@@ -394,6 +394,10 @@
 
         private string m_Version;
         private bool m_ShowVersion;
+        /// <summary>
+        /// When true, display strings show a verse range built from Verse and EndVerse.
+        /// </summary>
+        private bool m_ShowVerseRange;
 
         /// <summary>
         /// Per-instance RichTextBox used only to convert RTF into plain text.
@@ -469,6 +473,7 @@
 
             m_Version = "";
             m_ShowVersion = false;
+            m_ShowVerseRange = false;
         }
 
         public bool RefAtEnd
@@ -478,7 +483,8 @@
         }
 
         /// <summary>
-        /// Returns text such as "Book 3:16" only when the reference is shown and book, chapter and
+        /// Returns text such as "Book 3:16", or "Book 3:16-18" when ShowVerseRange is on and
+        /// EndVerse names a later verse, only when the reference is shown and book, chapter and
         /// verse are all non-empty; otherwise it returns an empty string.
         /// </summary>
         public string GetReference
@@ -486,7 +492,7 @@
             get
             {
                 if (m_ShowReference && m_BookName != "" && m_Chapter != "" && m_Verse != "")
-                    return m_BookName + " " + m_Chapter + ":" + m_Verse;
+                    return m_BookName + " " + m_Chapter + ":" + VerseText;
                 else
                     return "";
             }
@@ -503,7 +509,7 @@
                 if (m_ShowReference)
                 {
                     if (m_BookName != null)
-                        return (m_BookName + " " + m_Chapter + ":" + m_Verse + " " + m_Scripture);
+                        return (m_BookName + " " + m_Chapter + ":" + VerseText + " " + m_Scripture);
                     else
                         return "";
                 }
@@ -523,7 +529,7 @@
                 if (m_ShowReference)
                 {
                     if (m_BookName != null)
-                        return (m_BookName + " " + m_Chapter + ":" + m_Verse + " " + m_PlainScripture);
+                        return (m_BookName + " " + m_Chapter + ":" + VerseText + " " + m_PlainScripture);
                     else
                         return "";
                 }
@@ -631,6 +637,54 @@
             set { m_EndVerse = value; }
         }
 
+        /// <summary>
+        /// Off by default. When on, references show "16-18" instead of "16" if EndVerse names a
+        /// later verse.
+        /// </summary>
+        public bool ShowVerseRange
+        {
+            get { return m_ShowVerseRange; }
+            set { m_ShowVerseRange = value; }
+        }
+
+        /// <summary>
+        /// True when the option is on and EndVerse is neither null, empty nor "0". Numeric verses
+        /// must end after they start; other verses only need to differ from the start.
+        /// </summary>
+        private bool HasVerseRange
+        {
+            get
+            {
+                if (!m_ShowVerseRange || m_EndVerse == null || m_Verse == null || m_Verse.Trim() == "")
+                    return false;
+
+                string l_end = m_EndVerse.Trim();
+
+                if (l_end == "" || l_end == "0")
+                    return false;
+
+                int l_start, l_stop;
+                if (int.TryParse(m_Verse.Trim(), out l_start) && int.TryParse(l_end, out l_stop))
+                    return l_stop > l_start;
+
+                return l_end != m_Verse.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Verse part of every display string: the start verse alone, or "start-end" for a range.
+        /// </summary>
+        private string VerseText
+        {
+            get
+            {
+                if (HasVerseRange)
+                    return m_Verse + "-" + m_EndVerse.Trim();
+                else
+                    return m_Verse;
+            }
+        }
+
         public string ScriptureText
         {
             get { return m_Scripture; }
@@ -684,18 +738,21 @@
                 string list_string;
 
                 if (m_refatend)
-                    list_string = msgtext + " (" + m_BookName + " " + m_Chapter + ":" + m_Verse + ") ";
+                    list_string = msgtext + " (" + m_BookName + " " + m_Chapter + ":" + VerseText + ") ";
                 else
-                    list_string = m_BookName + " " + m_Chapter + ":" + m_Verse + "\u0097 " + msgtext;
+                    list_string = m_BookName + " " + m_Chapter + ":" + VerseText + "\u0097 " + msgtext;
 
                 // Without a shown reference the book is dropped, the text is trimmed and loses its
-                // line breaks, and chapter and verse appear as "(Ch. 3, para. 16)".
+                // line breaks, and chapter and verse appear as "(Ch. 3, para. 16)", or as
+                // "(Ch. 3, paras. 16-18)" when a verse range is shown.
                 if (!m_ShowReference)
                 {
+                    string l_para = HasVerseRange ? "paras. " : "para. ";
+
                     if (m_refatend)
-                        list_string = msgtext.Trim().Replace("\n", "").Replace("\r", "") + " (Ch. " + m_Chapter + ", para. " + m_Verse + ") ";
+                        list_string = msgtext.Trim().Replace("\n", "").Replace("\r", "") + " (Ch. " + m_Chapter + ", " + l_para + VerseText + ") ";
                     else
-                        list_string = "(Ch. " + m_Chapter + ", para. " + m_Verse + ") " + msgtext.Trim().Replace("\n", "").Replace("\r", "");
+                        list_string = "(Ch. " + m_Chapter + ", " + l_para + VerseText + ") " + msgtext.Trim().Replace("\n", "").Replace("\r", "");
                 }
 
                 // The version, when shown, is prefixed last, so it leads every layout.
